Two rule tests repeat themselves. The rotation test sets a target and asserts "not new" three times over, and the screen test types the same tap coordinate three times. Each should appear once, so same-orientation cases can be added and the button position changed in one spot. A failing rotation case should say which target failed.

In OnlyAnotherRotationIsANewOne, the first assertion checks that a quarter turn about Y is a new rotation. After it come three blocks with the same shape. Each assigns quarter.targetRotation and then asserts that IsNewRotation is false. Only the target differs: Quaternion.Euler(0, 360, 0), Quaternion.Euler(0.01f, 0, 0) and new Quaternion(0, 0, 0, -1). ScreensTakeNoTapWhileLoadingOrPlaying has a similar problem. It taps new Vector2(400, 550) three times, and if the button moves, all three literals have to change together.

For the rotation test I want one array of targets that should all read as the same orientation, and one loop that assigns each and asserts. I am keeping the loop inside the Fact instead of turning it into a Theory. InlineData cannot hold quaternions, and rebuilding them from raw components would change the values under test, because Euler(0, 360, 0) is not exactly (0, 0, 0, -1). I also keep the mutation of the single quarter instance rather than building a fresh RotationState per case, since assigning targetRotation is the path the test exercises today. A loop hides which iteration failed, so the assertion gets a message that names the target. That is the one place the test says more in what it reports. Each array element keeps its explanatory comment, so the reasons stay next to the values.

For the screen test, a local named button holds the tap point once, and the three Tap calls use it. The comment about the first tap coming 0.02 seconds in stays true, because the order of Run and Tap calls does not change.

Take one case as an example. Today the target Euler(0.01f, 0, 0) is assigned, and Assert.False(quarter.IsNewRotation()) must hold. Afterwards the same quaternion comes from the array, is assigned to the same instance, and the same assertion must hold. If it ever failed, the output would also print the target. The taps still land at (400, 550) at 0.02 seconds, again straight after, and after Run(4f). No check is dropped or loosened, and the set of cases stays the same.

@@ -43,16 +43,21 @@
     {
         var quarter = new RotationState(new int[0], Quaternion.identity, Quaternion.Euler(0, 90, 0), Axes.Y);
         Assert.True(quarter.IsNewRotation());
-        // A full turn about Y is the same orientation as the identity, so it is not new.
-        quarter.targetRotation = Quaternion.Euler(0, 360, 0);
-        Assert.False(quarter.IsNewRotation());
-        // A 0.01-degree tilt still counts as the same rotation, so the comparison allows some
-        // tolerance.
-        quarter.targetRotation = Quaternion.Euler(0.01f, 0, 0);
-        Assert.False(quarter.IsNewRotation());
-        // A quaternion and its negation describe the same orientation.
-        quarter.targetRotation = new Quaternion(0, 0, 0, -1);
-        Assert.False(quarter.IsNewRotation());
+        var sameAsStart = new[]
+        {
+            // A full turn about Y is the same orientation as the identity, so it is not new.
+            Quaternion.Euler(0, 360, 0),
+            // A 0.01-degree tilt still counts as the same rotation, so the comparison allows some
+            // tolerance.
+            Quaternion.Euler(0.01f, 0, 0),
+            // A quaternion and its negation describe the same orientation.
+            new Quaternion(0, 0, 0, -1),
+        };
+        foreach (var target in sameAsStart)
+        {
+            quarter.targetRotation = target;
+            Assert.False(quarter.IsNewRotation(), $"{target} counted as a new rotation");
+        }
     }
 
     [Fact]
@@ -122,12 +127,13 @@
         Levels.MarkSolved("Level1");
         Scene.Build();
         Run(0.02f);
+        var button = new Vector2(400, 550);
         // This tap comes 0.02 seconds in, while loading, so Level2 shows no fraction yet.
-        Tap(new Vector2(400, 550));
+        Tap(button);
         Assert.Equal("", Fraction(Level("Level2")));
-        Tap(new Vector2(400, 550));
+        Tap(button);
         Run(4f);
-        Tap(new Vector2(400, 550));
+        Tap(button);
         // Once the transitions settle, taps are allowed again and the fade is fully transparent.
         Assert.True(Screens.canTransition);
         Assert.Equal(0f, Screens.fade.material.color.a);
